Links are resolved against the wrong address on pages that declare a `<base href>`. Today every relative href, lowsrc, src and background value is resolved against the base URI the caller passes, usually the page's own address. A browser resolves them against the document base that `<base href>` sets. On such pages relative images, scripts and links come out pointing at pages that do not exist. Extraction should follow the document base, including when only a fragment of the page is searched. The `<base>` element's own href should still be reported, resolved against the caller's base URI.

The collector selects every descendant with one of the four link attributes and hands each value to GetUriFromNodeByAttributeName. That method cleans the value and resolves it through GetUri against the baseUri argument. The same baseUri goes to every element, and nothing looks at whether the document redefines its base. In HTML the first base element with an href sets the base for every relative reference in the page. A crawler that ignores it follows links a browser would never request.

Take a page whose address ends in /shop/list.html, with `<base href="/static/">` in its head and `<img src="logo.png">` in its body. Today the list holds the base element's own entry, /static/ on the page's host, and then /shop/logo.png. A browser loads /static/logo.png. With the document base honoured, the list holds /static/ and /static/logo.png, in the same order and with the same count.

The document base has to come from the whole owning document, not from the node being searched. Callers often pass a sub-node. The crawler job passes a node, and the inner URL extractor and tag pattern pass curNode, which is probably a region inside the body. The base element lives in the head, outside that subtree, so a search under node would miss it. HtmlNode carries OwnerDocument, and searching its DocumentNode with //base[@href] finds the element wherever it is. SelectSingleNode returns the first match in document order, which is the rule browsers apply. Later base elements are ignored for this purpose.

The base href itself is resolved against the caller's baseUri, since per the HTML rules it is relative to the document's fallback address. I reuse GetUri for that. The base value then gets the same "http:/" repair and the same TryCreate-then-fallback path as any other link. Before that it goes through the same trimming and CR/LF stripping. To avoid writing that cleaning twice, I move the expression from GetUriFromNodeByAttributeName into a small CleanLinkString helper and call it from both places. The comment about "a" newline "b.html" becoming "ab.html" moves with it and stays true.

Some base values are unusable. An empty href makes GetLinkString give an empty string. GetDocumentBaseUri then returns baseUri unchanged, which matches what a browser computes: an empty reference resolves to the document address. A null result from GetUri also falls back. So does a base whose scheme cannot carry relative references, such as mailto: or javascript:. Resolving "logo.png" against a mailto: URI gives nothing useful. I keep a base only when its scheme is http, https or the scheme of baseUri itself. The last case covers crawls over file: or ftp: sources. Any other scheme means the document base stays baseUri, exactly as today.

The base element's own href needs care inside the loop. It is selected like any other element because it has an href, and today it yields one entry resolved against baseUri. If I passed the new document base to every element, a relative base such as `<base href="static/">` would be applied twice. Under the present lines its entry is /shop/static/. Resolved against the document base it would become /shop/static/static/, which is wrong. So the loop picks linkBaseUri per element: baseUri for an element named base, documentBaseUri for everything else. The base entry keeps the value it has today.

IsBaseElement compares the node name with "base" ignoring case. The library normally lowercases element names, so this is just caution. The XPath //base also relies on those lowercased names, as the existing .// path already does for attributes.

I considered resolving the document base in the string overload only, since it owns the HtmlDocument. That would leave the node overload, the one the extractors use, as broken as before. I also considered rewriting relative attribute values against the base inside the loop. That would reimplement what new Uri(baseUri, uri) already does. Computing one Uri up front and passing it where baseUri went keeps GetUriFromNodeByAttributeName and GetUri untouched, apart from the cleaning helper.

When there is no base element, documentBaseUri is baseUri itself, and every element receives exactly the argument it receives now. Output for ordinary pages is unchanged entry for entry. That matters for the existing extraction test, which compares the AbsoluteUri strings for a page. I expect that page has no base element, so its expectations should hold as they are.

A null baseUri behaves as before. An absolute base href resolves without touching baseUri. A relative one reaches new Uri(null, ...) and throws ArgumentNullException. The base element would already have caused that today, because its own href is collected against the same null baseUri. The scheme check tests baseUri for null before reading its Scheme, so a mailto: base with a null baseUri just falls back to null rather than failing in a new way.

A fragment in the base href does not leak into the results. Resolving "logo.png" against a base ending in #top drops the fragment, as relative resolution always does. A query on the base is dropped the same way, for references that carry their own path. Neither case needs special handling.

The header comment says values are "resolved against the base URI". That becomes false, so I rewrite it. The new text says what the document base is and how it is found. It also says the base element's own href is resolved against the given base URI. The comment above the XPath stays accurate: the .// search over node's descendants does not change, only the base lookup runs over the whole document. WriteNode is unaffected.

A test should pin several cases. First, a page with an absolute base pointing elsewhere, where a relative src lands under that base. Second, a relative base where the base entry appears once, resolved against baseUri, and a relative link resolves under it without doubling the path. Third, a call with a sub-node from the body of a page whose base sits in the head, which must still honour it. Fourth, two base elements, where only the first counts. Last, an empty href and a mailto: base, both of which must resolve the other links exactly as a page with no base at all.

Order and duplicates keep their current behaviour, since the loop still walks the collection in document order. The four attribute calls per element keep their sequence of href, lowsrc, src and background. The only difference callers see is the resolved value of relative references on pages that declare a usable base.

@@ -1,9 +1,12 @@
 /*
  * Collects absolute URIs from HTML. Text is first parsed into a document, or a node is given
  * directly. Every descendant element that carries href, lowsrc, src or background is selected, and
- * each of those attribute values is cleaned and resolved against the base URI. Results follow
- * document order, with one entry per attribute, and duplicates are kept. WriteNode separately
- * writes an indented outline of element and attribute names to a TextWriter.
+ * each of those attribute values is cleaned and resolved against the document base. The document
+ * base is the href of the first <base> element in the owning document, resolved against the given
+ * base URI, or the given base URI itself when there is no usable <base> element. The href of a
+ * <base> element is always resolved against the given base URI. Results follow document order,
+ * with one entry per attribute, and duplicates are kept. WriteNode separately writes an indented
+ * outline of element and attribute names to a TextWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         {
             List<Uri> list = new List<Uri>();
 
+            // Relative values in the page are relative to the document base, which a <base href>
+            // anywhere in the owning document can move away from baseUri. The search runs over the
+            // whole document, since node may be a fragment that does not contain the <head>.
+            Uri documentBaseUri = GetDocumentBaseUri(baseUri, node);
+
             // The .// path searches only descendants of node, not node itself, and SelectNodes can
             // give null when nothing matches, hence the check.
             HtmlNodeCollection col = node.SelectNodes(".//*[@background or @lowsrc or @src or @href]");
@@ -37,14 +45,18 @@
                 // One element can add up to four URIs, in the order href, lowsrc, src, background.
                 foreach (HtmlNode linkNode in col)
                 {
+                    // A <base> element's own href is relative to baseUri, never to the document
+                    // base it defines, so that a relative <base href> is not applied twice.
+                    Uri linkBaseUri = IsBaseElement(linkNode) ? baseUri : documentBaseUri;
+
                     // 处理 href
-                    GetUriFromNodeByAttributeName(list, baseUri, linkNode, "href");
+                    GetUriFromNodeByAttributeName(list, linkBaseUri, linkNode, "href");
                     // 处理 lowsrc 
-                    GetUriFromNodeByAttributeName(list, baseUri, linkNode, "lowsrc");
+                    GetUriFromNodeByAttributeName(list, linkBaseUri, linkNode, "lowsrc");
                     // 处理 src
-                    GetUriFromNodeByAttributeName(list, baseUri, linkNode, "src");
+                    GetUriFromNodeByAttributeName(list, linkBaseUri, linkNode, "src");
                     // 处理 background
-                    GetUriFromNodeByAttributeName(list, baseUri, linkNode, "background");
+                    GetUriFromNodeByAttributeName(list, linkBaseUri, linkNode, "background");
                 }
             }
 
@@ -56,9 +68,7 @@
             string linkString = GetLinkString(node, attributeName);
             if (!String.IsNullOrEmpty(linkString))
             {
-                // Whitespace at the ends and any embedded CR or LF are removed before resolving,
-                // so a value split across lines, such as "a" newline "b.html", becomes "ab.html".
-                Uri sourceUri = GetUri(baseUri, linkString.Trim().Replace("\r", "").Replace("\n", ""));
+                Uri sourceUri = GetUri(baseUri, CleanLinkString(linkString));
 
                 if (sourceUri != null)
                 {
@@ -71,6 +81,13 @@
         {
             HtmlAttribute att = node.Attributes[name];
             return (att == null) ? null : att.Value;
+        }
+
+        // Whitespace at the ends and any embedded CR or LF are removed before resolving,
+        // so a value split across lines, such as "a" newline "b.html", becomes "ab.html".
+        private static string CleanLinkString(string linkString)
+        {
+            return linkString.Trim().Replace("\r", "").Replace("\n", "");
         }
 
         private static Uri GetUri(Uri baseUri, string relativeUri)
@@ -95,6 +112,38 @@
             }
 
             return null;
+        }
+
+        private static bool IsBaseElement(HtmlNode node)
+        {
+            return String.Equals(node.Name, "base", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Uri GetDocumentBaseUri(Uri baseUri, HtmlNode node)
+        {
+            // Only the first <base> element with an href counts, wherever it stands in the
+            // document; later ones are ignored, as browsers do.
+            HtmlNode baseNode = node.OwnerDocument.DocumentNode.SelectSingleNode("//base[@href]");
+            if (baseNode == null)
+                return baseUri;
+
+            // An empty href leaves the document base at the document address.
+            string linkString = GetLinkString(baseNode, "href");
+            if (String.IsNullOrEmpty(linkString))
+                return baseUri;
+
+            Uri documentBaseUri = GetUri(baseUri, CleanLinkString(linkString));
+            if (documentBaseUri == null)
+                return baseUri;
+
+            // A base such as mailto: or javascript: cannot carry relative references, so only a
+            // base whose scheme is http, https or that of baseUri is taken.
+            string scheme = documentBaseUri.Scheme;
+            if (scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps
+                && (baseUri == null || scheme != baseUri.Scheme))
+                return baseUri;
+
+            return documentBaseUri;
         }
 
         /// <summary>
